Every SB_32_24 model gets plain fan, power supply and temperature sensor items today, because the base view model creates them itself and a subclass can only choose how many there are. A model whose hardware needs its own kind of item, or items set up differently by position, has no way to provide them. Let a subclass decide how the items in each group are created. Models that pass only the three counts must behave as they do now.

The constructor of SB_32_24_ViewModel takes three counts and writes the creation of each item straight into its calls to BuildCollection. Fans are always a plain FanViewModel with its Number set, and the same goes for PsuViewModel and TemperatureSensorViewModel. A subclass controls quantity and nothing else. If a model needs a derived sensor class, or a sensor prepared differently at one position, it would have to adjust items after the base constructor has already registered them as children, and it could not change their type at all.

BuildCollection already works from a function that turns a number into an item, so the extension point is there; it is just closed off. I add a second protected constructor that takes a factory next to each count, and the existing three-count constructor chains to it with the same three object initializers it uses now. There is then one body that builds and registers the groups, so the two routes cannot drift apart.

The obvious alternative is a virtual creation method per group. I avoid it because the groups are built inside the base constructor, so an override would run before the subclass constructor body and could read fields that body has not yet set. A lambda passed in the base constructor call cannot refer to the instance under construction, so the compiler rules out that mistake. Making the class generic over the three item types would allow other types, but it would change the base that SB_32_24_A_ViewModel and SB_32_24_B_ViewModel derive from, and would still give no control by position.

Take a fan count of 2 and suppose BuildCollection supplies 1 for some item. Under the present lines that item is a new FanViewModel with Number 1; through the three-count constructor it is still exactly that. Now suppose a subclass wants a derived sensor for number 3 and the plain one elsewhere. At present number 3 yields a plain TemperatureSensorViewModel whatever the subclass does. With the new constructor its factory receives 3 and returns the derived item, which still fits the collection because the element type is the base class.

The factory becomes responsible for storing the number it receives. I leave that with the factory, since it matches what the inline lambdas do now, and I state it in the summary, because forgetting it would leave an item with whatever Number it starts with. Func needs the System namespace, so that import comes in. I take BuildCollection's parameter to be a Func from int to the item type, which is probable given the lambdas it accepts, but its declaration still has to be checked.

Tests should pin down two things. A subclass passing only counts should get groups of those sizes, with plain items numbered as before. A subclass passing factories should find the very instances it created in the matching group, each factory having been called with the numbers BuildCollection supplies. Registration still follows once all three groups exist, in the order fans, power supplies, temperatures.

@@ -1,10 +1,12 @@
 /*
  * Gives a Dante device view model three hardware groups (fans, power supplies and temperature
- * sensors), each exposed read-only and sized by counts a subclass passes to the constructor. The
- * constructor fills each group through BuildCollection, then hands the groups to AddChildren.
+ * sensors), each exposed read-only and sized by counts a subclass passes to the constructor. A
+ * subclass may also pass the factories that create the items. The constructor fills each group
+ * through BuildCollection, then hands the groups to AddChildren.
  */
 #region
 
+using System;
 using System.Collections.ObjectModel;
 using PRIRORA.DraneNo.IODevice.ViewModels;
 using PRIRORA.UIFramework.Assigner.Annotations;
@@ -16,17 +18,25 @@
     public abstract class SB_32_24_ViewModel : DanteDeviceViewModel, IHasFans, IHasPsus
     {
         protected SB_32_24_ViewModel(int fanCount, int psuCount, int temperatureSensorCount)
+            : this(fanCount, number => new FanViewModel {Number = number},
+                   psuCount, number => new PsuViewModel {Number = number},
+                   temperatureSensorCount, number => new TemperatureSensorViewModel {Number = number})
         {
-            // Each factory takes the number BuildCollection supplies and stores it as that item's
-            // Number.
-            Fans = BuildCollection<FanViewModel>(fanCount, number => new FanViewModel {Number = number});
-            Psus = BuildCollection<PsuViewModel>(psuCount, number => new PsuViewModel {Number = number});
+        }
+
+        /// <summary>
+        /// Lets a subclass create the items itself, for example to use derived view models. Each
+        /// factory takes the number BuildCollection supplies and must store it as the item's Number.
+        /// </summary>
+        protected SB_32_24_ViewModel(int fanCount, Func<int, FanViewModel> createFan,
+                                     int psuCount, Func<int, PsuViewModel> createPsu,
+                                     int temperatureSensorCount,
+                                     Func<int, TemperatureSensorViewModel> createTemperatureSensor)
+        {
+            Fans = BuildCollection<FanViewModel>(fanCount, createFan);
+            Psus = BuildCollection<PsuViewModel>(psuCount, createPsu);
             TemperatureSensors = BuildCollection<TemperatureSensorViewModel>(temperatureSensorCount,
-                                                                             number =>
-                                                                                 new TemperatureSensorViewModel
-                                                                                 {
-                                                                                     Number = number
-                                                                                 });
+                                                                             createTemperatureSensor);
 
             // This runs only after all three groups are built, and adds them in this order: fans,
             // power supplies, temperatures.
